The form tests move exactly one song per folder selection, and they never look at what stays behind. The normal way to use the program goes untested: sort a folder of several songs one after another. Nothing checks that:
- the other songs stay listed and on disk when one is moved;
- a second song goes into a language folder that already exists;
- songs sent to different languages end up in separate folders;
- choosing another folder replaces the list.

The clash case only checks the caption. It should also prove that neither file is lost or overwritten.

The fixture drives the real program. `Run` starts it through its entry point and hands the main window to the test body. A timer closes every dialog that opens and records its caption. Every existing test touches at most one song per move. `EachLanguageButtonMovesTheSelectedSongIntoItsFolder` writes a fresh file for each button and selects the folder again, so the song being moved is the only one listed. It then checks four things: the file arrived in the language subfolder, it left the top level, it left the list, and the status reads "Success, Choose another file".

That is a thorough check of each button on its own. But nothing ever has more than one song in play at once. Several behaviours that matter in everyday use therefore go unpinned.

The first gap is what happens to the songs that were not moved. A move that rebuilds the list wrongly, clears it, or moves or deletes more than the selected file would pass every current test. The per-button test only ever has one file, so "the list no longer contains the song" cannot tell "the song was removed" apart from "everything was removed".

The second gap is a language folder that already exists. In the per-button test each language folder is new when its button is pressed. Moving a second song into the same language is the common case. If the code only handled a missing folder, the suite would not notice.

The third gap is the clash test, `LanguageButtonKeepsTheSongWhenTheFolderHoldsOneOfThatName`. It asserts the caption "Error" and that `a.mp3` is still listed. It does not check the disk. A version that overwrote `Tamil\a.mp3` and then reported an error would pass, and so would one that deleted the source but left it in the list. Both files in that test are written with empty content, so an overwrite could not be detected even by reading them.

Nothing checks that selecting a different folder replaces the listed songs rather than adding to them. The per-button test selects the same folder repeatedly, but the earlier songs had already left both the list and the top level. An appending list would look identical there.

I want new cases, not a rewrite of the existing ones. The per-button loop already proves each button's folder name. Repeating that in every new test would add nothing. The new tests focus on sequences of actions.

Two small helpers keep those sequences readable. The first writes an empty song under the test folder from path parts, creating any subfolders on the way, and returns its full path. Several new tests need files in nested folders. Writing `Path.Combine(this.folder, ...)` plus `File.WriteAllText` for each of them would bury the intent. It uses `Path.Combine` with a string array, which the file's three-argument calls already imply is available. Because it depends on `this.folder`, it is an instance method placed next to the setup and teardown.

The second helper sets `listSongs.SelectedItem` and performs the click on a named button. That is the exact pair of steps the existing tests spell out inline. It is static, like `SelectFolder`, and reaches the controls through the same `Field` reflection, by their field names. I leave the existing tests' inline code alone, because rewriting working assertions is not the point.

The new cases are these.

First, selecting a folder and then a sibling folder lists only the second one's songs. Take `first\a.mp3` and `second\b.mp3`. Selecting `first` and then `second` must leave the list equal to exactly `[folder\second\b.mp3]`. Today nothing distinguishes that from `[folder\first\a.mp3, folder\second\b.mp3]`. The list items are full paths built from the chosen folder, as the top-level listing test already shows with `Path.Combine(this.folder, "a.mp3")`. So passing `Path.GetDirectoryName` of the created song gives the same spelling.

Second, with `a.mp3` and `b.mp3` in the folder, moving `a` to English must leave the list as exactly `[folder\b.mp3]`. `b.mp3` must still exist at the top level and must not appear in `English`. Under the present tests that list could be empty and nothing would fail. The new assertion uses `AreEqual` against a one-item array, so a list cleared to nothing fails.

Third, moving `a` and then `b` to Hindi without reselecting the folder must leave `Hindi` holding exactly those two files. The list must then be empty and the status must read "Success, Choose another file". The second move is the one that meets an existing `Hindi` folder. Comparing the full file set with `AreEquivalent` catches both a missing file and a stray extra one.

Fourth, sending `a` to Spanish and `b` to Portuguese must leave each folder holding only its own song. Selecting the folder again must then list nothing. The top-level listing test already pins that subfolder songs such as `sub\c.mp3` are not listed. This case joins that rule to a real sorting session: songs already sorted do not come back into the list.

For the clash case I change two things. The file already sitting in the Tamil folder gets the content "kept" instead of an empty string. After the click, the test asserts four things:
- "Error" is still the last caption;
- the top-level `a.mp3` still exists;
- reading `Tamil\a.mp3` still gives "kept";
- `b.mp3` is still listed.

Changing the seed content does not loosen anything. The existing checks stay, and the new ones can now tell an overwrite from a refusal. With the present assertions, a form that overwrote with the empty source and showed "Error" would pass. Under the new ones the read would give "" instead of "kept" and fail.

All new tests run inside `Run`, so all form access stays on the message-loop thread, as the existing comments require. Every new test writes only beneath `this.folder`, and the recursive `Directory.Delete` in teardown already cleans up the language subfolders. `Directory.GetFiles` on a path built from `this.folder` returns paths with the same prefix, so comparing them with `Path.Combine` results is consistent.

I keep the folder and button field names exactly as the existing tests use them, because reflection fails on any other spelling. I do not assert that a successful move opens no dialog. The current tests say nothing about that, and it is not what this set of cases is about.

@@ -28,6 +28,16 @@
 		{
 			// Recursive, because tests leave language subfolders and files behind.
 			Directory.Delete(this.folder, true);
+		}
+
+		private string MakeSong(params string[] parts)
+		{
+			// Writes an empty song under the test folder, making any subfolders on the way, and
+			// returns its full path.
+			string path = Path.Combine(this.folder, Path.Combine(parts));
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, "");
+			return path;
 		}
 
 		// Starts the program through its entry point and, once its window is open, hands it to use;
@@ -86,6 +96,12 @@
 			Field<Button>(form, "btnSelect").PerformClick();
 		}
 
+		private static void MoveSong(MainForm form, string song, string button)
+		{
+			Field<ListBox>(form, "listSongs").SelectedItem = song;
+			Field<Button>(form, button).PerformClick();
+		}
+
 		[Test]
 		public void StartOpensTheWindowWithItsIcon()
 		{
@@ -120,6 +136,19 @@
 				SelectFolder(form, Path.Combine(this.folder, "missing"));
 				CollectionAssert.Contains(this.captions, "Error found");
 				CollectionAssert.IsEmpty(Field<ListBox>(form, "listSongs").Items);
+			});
+		}
+
+		[Test]
+		public void SelectingAnotherFolderReplacesTheList()
+		{
+			string first = MakeSong("first", "a.mp3");
+			string second = MakeSong("second", "b.mp3");
+			Run(form =>
+			{
+				SelectFolder(form, Path.GetDirectoryName(first));
+				SelectFolder(form, Path.GetDirectoryName(second));
+				CollectionAssert.AreEqual(new[] { second }, Field<ListBox>(form, "listSongs").Items);
 			});
 		}
 
@@ -150,6 +179,38 @@
 		}
 
 		[Test]
+		public void MovingOneSongLeavesTheOthersListed()
+		{
+			string a = MakeSong("a.mp3");
+			string b = MakeSong("b.mp3");
+			Run(form =>
+			{
+				SelectFolder(form, this.folder);
+				MoveSong(form, a, "btnEnglish");
+				CollectionAssert.AreEqual(new[] { b }, Field<ListBox>(form, "listSongs").Items);
+				Assert.IsTrue(File.Exists(b));
+				Assert.IsFalse(File.Exists(Path.Combine(this.folder, "English", "b.mp3")));
+			});
+		}
+
+		[Test]
+		public void SecondSongJoinsTheLanguageFolderTheFirstOneMade()
+		{
+			string a = MakeSong("a.mp3");
+			string b = MakeSong("b.mp3");
+			Run(form =>
+			{
+				SelectFolder(form, this.folder);
+				MoveSong(form, a, "btnHindi");
+				// The Hindi folder exists by now, so this move must reuse it.
+				MoveSong(form, b, "btnHindi");
+				CollectionAssert.AreEquivalent(new[] { Path.Combine(this.folder, "Hindi", "a.mp3"), Path.Combine(this.folder, "Hindi", "b.mp3") }, Directory.GetFiles(Path.Combine(this.folder, "Hindi")));
+				CollectionAssert.IsEmpty(Field<ListBox>(form, "listSongs").Items);
+				Assert.AreEqual("Success, Choose another file", Field<Label>(form, "lblStatus").Text);
+			});
+		}
+
+		[Test]
 		public void LanguageButtonWithNoFolderChosenMovesNothing()
 		{
 			Run(form =>
@@ -164,12 +225,31 @@
 		}
 
 		[Test]
+		public void SongsSentToDifferentLanguagesStayApart()
+		{
+			string a = MakeSong("a.mp3");
+			string b = MakeSong("b.mp3");
+			Run(form =>
+			{
+				SelectFolder(form, this.folder);
+				MoveSong(form, a, "btnSpanish");
+				MoveSong(form, b, "btnPortuguese");
+				CollectionAssert.AreEqual(new[] { Path.Combine(this.folder, "Spanish", "a.mp3") }, Directory.GetFiles(Path.Combine(this.folder, "Spanish")));
+				CollectionAssert.AreEqual(new[] { Path.Combine(this.folder, "Portuguese", "b.mp3") }, Directory.GetFiles(Path.Combine(this.folder, "Portuguese")));
+				// Only the top level is listed, so songs already sorted do not come back.
+				SelectFolder(form, this.folder);
+				CollectionAssert.IsEmpty(Field<ListBox>(form, "listSongs").Items);
+			});
+		}
+
+		[Test]
 		public void LanguageButtonKeepsTheSongWhenTheFolderHoldsOneOfThatName()
 		{
 			File.WriteAllText(Path.Combine(this.folder, "a.mp3"), "");
 			File.WriteAllText(Path.Combine(this.folder, "b.mp3"), "");
 			Directory.CreateDirectory(Path.Combine(this.folder, "Tamil"));
-			File.WriteAllText(Path.Combine(this.folder, "Tamil", "a.mp3"), "");
+			// Distinct content, so an overwrite by the empty song would show.
+			File.WriteAllText(Path.Combine(this.folder, "Tamil", "a.mp3"), "kept");
 			Run(form =>
 			{
 				SelectFolder(form, this.folder);
@@ -178,6 +258,12 @@
 				Field<Button>(form, "btnTamil").PerformClick();
 				Assert.AreEqual("Error", this.captions.Last());
 				CollectionAssert.Contains(listSongs.Items, Path.Combine(this.folder, "a.mp3"));
+				// Neither copy is lost: the song stays where it was and the one already in the
+				// language folder is not overwritten.
+				Assert.IsTrue(File.Exists(Path.Combine(this.folder, "a.mp3")));
+				Assert.AreEqual("kept", File.ReadAllText(Path.Combine(this.folder, "Tamil", "a.mp3")));
+				// The refusal leaves the rest of the list alone.
+				CollectionAssert.Contains(listSongs.Items, Path.Combine(this.folder, "b.mp3"));
 			});
 		}
 	}
